The requirement that the wrapped cursor be an ArgumentBase is written out separately in the IsReversed getter, the IsReversed setter and Prepare, and only the getter explains it. State and document it in one place, so the three cannot drift apart. Behaviour must not change.

Both IsReversed overloads and Prepare forward to the wrapped cursor, but each first casts wrapped to ArgumentBase inline. The same assumption therefore stands in three method bodies. The only explanation is a comment inside the IsReversed getter, which has to speak for the setter and for Prepare as well. Someone reading Prepare sees a bare cast with no hint that it can fail, and someone changing the cast in one method can easily miss the other two.

I want a single private method, WrappedArgument, that performs the cast and carries the explanation, with the three members calling it. Casting once in the constructors and keeping a second field would also remove the repetition, but it would move the failure: a wrapper around a cursor that is not an ArgumentBase would then throw when it is built, even if nobody ever asks about reversal or calls Prepare. Casting on demand keeps the exception at the call that needs the type. Using "as" with a fallback would hide the mismatch and change results, so the hard cast stays. The method is private because subclasses, such as ReversedView in ArrayView, have no need for a new member to appear in their scope.

Take a wrapped cursor that derives from ArgumentBase and whose IsReversed() returns true. Today the getter casts it and returns true; with WrappedArgument it makes the same cast and returns the same true. Likewise, IsReversed(false) still passes false to that same object. If the wrapped cursor is some other Cursor2, all three members throw InvalidCastException today and still do, only from one call deeper in the stack trace.

The signatures of the three overrides stay as they are, so callers need no adjustment. A test should use a small concrete subclass and pin down two things: that the reversal flag and the context given to Prepare reach the wrapped ArgumentBase, and that wrapping a cursor of another type succeeds at construction but throws InvalidCastException from each of the three members.

@@ -205,16 +205,24 @@
         return wrapped.ContainsElement(value);
     }
 
+    /// <summary>
+    /// The wrapped cursor as the ArgumentBase that both IsReversed overloads and Prepare require.
+    /// The cast is made on each call, so a cursor of another type throws InvalidCastException
+    /// only when one of those members is used.
+    /// </summary>
+    private ArgumentBase WrappedArgument()
+    {
+        return (ArgumentBase)wrapped;
+    }
+
     public override bool IsReversed()
     {
-        // Here, in the setter and in Prepare the wrapped cursor must be an ArgumentBase, or the
-        // cast throws InvalidCastException.
-        return ((ArgumentBase)wrapped).IsReversed();
+        return WrappedArgument().IsReversed();
     }
 
     public override void IsReversed(bool v)
     {
-        ((ArgumentBase)wrapped).IsReversed(v);
+        WrappedArgument().IsReversed(v);
     }
 
     public override bool IsContiguous()
@@ -234,7 +242,7 @@
 
     public override void Prepare(EvalContext3 context)
     {
-        ((ArgumentBase)wrapped).Prepare(context);
+        WrappedArgument().Prepare(context);
     }
 
     public override bool TryGetBounds(EvalContext3 context, int[] bounds)
